On the code entering window, a back or cancel click made while a submitted code is waiting for its reply is silently thrown away. If that submit then fails with an error that keeps the user on the window, they are still stuck there and have to click back a second time, although they already asked to leave. A back click made during the wait should be honoured once the reply arrives and the submit has failed. If the server accepts the code, the login should still complete as it does today, and clicks outside the wait should behave as before.

While a code is being submitted, `IsBusy` is true and `OnBackButtonClick` begins by testing it. In that case the handler returns at once and keeps no trace of the click. The protection against leaving in the middle of a request is right, but the user's wish to leave is lost along with it.

The loss matters because of what happens when the reply arrives. `OnSubmitCodeRequestCompleted` returns to email login by itself only when `internalClientError` is set and its code is 2 or 4. Any other client error, and any response with `isError` true and no client error, leaves the user on the code window. That is sensible for someone who wants to try again, but not for someone who clicked back a moment earlier.

Take a network failure with a back click during the wait. The response has `internalClientError` null and `isError` true. Today the first condition is false, `!response.isError` is false as well, and nothing happens after the loading indicator stops. With the change, the click is stored in `_isReturnRequested`, the success condition fails on `isError`, and the second branch calls `TranistionToPreviousWindowState`. Without the back click, the same response still leaves the user on the window.

A client error with code 7 behaves in a similar way. At present 7 matches neither 2 nor 4, so the user stays whether or not back was clicked. In the new version it still matches neither code, so the remembered click alone decides: with it the user goes back to email login, and without it they stay and can submit again. Codes 2 and 4 return to email login in both versions, with or without a click.

The obvious alternative is to drop the `IsBusy` check and leave immediately. I don't want that, because the request has already gone out. The completion handler calls `_window.FinishCodeSubmitLoading()` before it looks at the response, so a late reply would touch a window that the state has already closed. It could also start a transition from a state that is no longer current. Making that safe would mean ignoring the late reply, and an ignored reply might be a successful login.

This leads to the one real conflict: a back click followed by a success. I let success win. By then the server has accepted the code and returned the account data, so sending the user back to email login would discard a completed login and ask them to start again. The success branch therefore comes first and does not consult the flag. It stores the account, moves to `SuccessfulConnectionWindowState` and removes the saved code request, exactly as it does now.

To make that priority easy to read, I turn the branching in the handler around. The present shape asks first whether there is a client error, then inside it which code, and only then whether the response succeeded. Adding the flag to that shape would need one check beside the two codes and another in a new branch for network errors. Asking first for success, defined as no client error and `isError` false, leaves a single branch for every failure that should go back.

The success test keeps both parts on purpose. Today a response with a client error never reaches the success code, even if its `isError` were false, because the client error branch comes first. Checking `internalClientError == null` together with `!response.isError` preserves that, and I don't have to assume how the two members relate. The test for codes 2 and 4 moves to a small helper, `IsReturnErrorCode`, which answers false when there is no client error. A network failure therefore never causes a return on its own.

The flag needs no reset. It is set only while a submit is pending, and once it is set every reply handled here leads out of the state, either to the success window or to email login. Both `LoadingScreenState` and `LoginWithEmailWindowState` create a new `CodeEnteringWindowState` whenever they move here, so a remembered click cannot leak into a later visit. Several clicks during one wait set the same boolean again and still cause one return. The constructor keeps its three parameters, so neither of those states has to change.

A deferred return goes through `TranistionToPreviousWindowState`, the same method an ordinary back click uses. That matters for the saved code request: it is cleared as part of the return, so a later start does not resume code entry for a login the user abandoned. I prefer reusing that path to writing a second exit, which could drift away from the first. The user gets no extra visual sign that the click was registered. The loading indicator keeps running until the reply, and a dedicated message would need support from the window itself, which goes beyond this change.

Several comments become inaccurate and have to follow the behaviour. The header says that `IsBusy` blocks further clicks, the submit summary says that a back click during the wait returns early, and the completion summary says that other errors leave the user here to try again. The summary above the return method also lists who uses it, and the remembered click joins that list. One thing still has to be checked outside this class: the overlay's own back button probably reaches `OnBackButtonClick` during the wait, as the cancel button does, but if it is disabled while the state is busy, only the cancel button gains from this.

Tests should hold the reply back, raise the cancel event and then deliver each kind of outcome. A network error and a client error such as 7 should each end in email login with the saved request removed, and a success should end in the successful connection state with the account updated. The same two errors without a click should leave the state in place, and codes 2 and 4 should return either way. One more case should confirm that nothing moves between the click and the reply, since leaving early is exactly what the deferred return avoids.

@@ -1,9 +1,10 @@
 /*
  * Drives the window where the user types the code for a pending email login request. On entry it
  * loads the window asynchronously and wires its cancel and submit events. Submitting sends the
- * request id and code through the overlay's request controller, and IsBusy blocks further clicks
- * until the reply arrives. Success stores the returned account and moves to the
- * successful-connection state; client error codes 2 or 4 and the back button return to email login
+ * request id and code through the overlay's request controller, and IsBusy blocks a second submit
+ * until the reply arrives. A back click during that wait is remembered and acted on if the submit
+ * fails. Success stores the returned account and moves to the successful-connection state, even
+ * after such a click; client error codes 2 or 4 and the back button return to email login
  * with the same email and link token. Both exits clear the code request saved in local storage, so
  * LoadingScreenState stops resuming here.
  */
@@ -20,6 +21,13 @@
         private readonly AuthLinkToken _linkToken;
 
         private ICodeEnteringWindow _window;
+
+        /// <summary>
+        /// Set when back is clicked while a submitted code is still waiting for its reply. It is
+        /// never reset: once it is set, handling the reply always leaves this state, and the
+        /// states that lead here create a new instance each time.
+        /// </summary>
+        private bool _isReturnRequested;
 
         public CodeEnteringWindowState(string email, string requestId, AuthLinkToken linkToken)
         {
@@ -60,10 +68,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns to email login at once when no submit is pending. While a submitted code waits
+        /// for its reply, the click is only remembered: the server may still accept the code, and
+        /// the completion handler still needs the open window.
+        /// </summary>
         protected override void OnBackButtonClick()
         {
             if (IsBusy)
             {
+                _isReturnRequested = true;
                 return;
             }
             
@@ -72,7 +86,9 @@
 
         /// <summary>
         /// The code arrives from the window as an unsigned integer. IsBusy is set before the
-        /// request is sent, so a second submit or a back click during the wait returns early.
+        /// request is sent, so a second submit during the wait returns early. A back click during
+        /// the wait does not interrupt the request; it takes effect when the reply arrives, and
+        /// only if the submit has failed.
         /// </summary>
         private void OnSubmitCodeButtonClick(uint code)
         {
@@ -91,9 +107,11 @@
         }
 
         /// <summary>
-        /// IsBusy and the loading indicator are reset first, for every outcome. A client error
-        /// other than 2 or 4, or a network error, leaves the user here to try again. By this point
-        /// the request controller has already shown its error window.
+        /// IsBusy and the loading indicator are reset first, for every outcome. Success wins over
+        /// a remembered back click, because the server has already accepted the code. A client
+        /// error other than 2 or 4, or a network error, leaves the user here to try again, unless
+        /// back was clicked during the wait. By this point the request controller has already
+        /// shown its error window.
         /// </summary>
         private void OnSubmitCodeRequestCompleted(ServerResponse<UserResponseData> response)
         {
@@ -101,17 +119,8 @@
             
             _window.FinishCodeSubmitLoading();
             
-            if (response.internalClientError != null)
-            {
-                int errorCode = response.internalClientError.code;
-                
-                if (errorCode == 2 
-                    || errorCode == 4)
-                {
-                    TranistionToPreviousWindowState();
-                }
-            }
-            else if (!response.isError)
+            if (response.internalClientError == null 
+                && !response.isError)
             {
                 _overlay.elrerioIdService.UpdateRegisteredAccount(response.data);
                 
@@ -120,10 +129,33 @@
 
                 RemoveSavedCodeRequest();
             }
+            else if (_isReturnRequested 
+                || IsReturnErrorCode(response))
+            {
+                TranistionToPreviousWindowState();
+            }
         }
 
         /// <summary>
-        /// Used by the back button and by the two error codes. The saved request is cleared
+        /// Client error codes 2 and 4 lead back to email login even without a back click. A
+        /// response with no client error, such as a network failure, never does so by itself.
+        /// </summary>
+        private static bool IsReturnErrorCode(ServerResponse<UserResponseData> response)
+        {
+            if (response.internalClientError == null)
+            {
+                return false;
+            }
+            
+            int errorCode = response.internalClientError.code;
+            
+            return errorCode == 2 
+                || errorCode == 4;
+        }
+
+        /// <summary>
+        /// Used by the back button, by a back click remembered during a submit that then failed,
+        /// and by the two error codes. The saved request is cleared
         /// afterwards, so a later start takes the normal not-registered path instead of returning
         /// to code entry.
         /// </summary>
